Closing the settings dialog with the cancel button or the close box throws away whatever the operator has changed, without a word. A mistyped Escape or a stray click loses a new port, profile or check-digit choice, and the service keeps running on the old settings. When values differ from those first shown, leaving without OK should ask whether to discard them, name what changed with old and new values, and default to staying in the dialog. An untouched or read-only dialog must close as silently as today, and a system shutdown must not be held up.

The closing handler of the dialog has one concern today: if the form ends with OK and no profile is selected, it shows a warning and sets e.Cancel. Its own comment says the rest plainly, that Cancel and the close box pass through. So an operator who has changed the port and then presses Escape, which the CancelButton assignment maps to Cancel, loses the change with no sign that anything was pending.

That matters here because the dialog holds values the service depends on. The neighbouring comment says the service does not start without a cash profile. Someone who picks a profile and leaves by the wrong button probably believes it is configured, and only finds out when the price checkers do not answer as expected.

To ask a sensible question I need to know whether anything differs, so I need a reference point. The tempting one is settingsMain, but it does not always match what the operator sees: a stored profile id may match no listed profile, which leaves the combo box empty. Comparing against the stored id would then report a change nobody made. I take the reference from the controls themselves, once the profile list has been filled and the initial selection made, and call it shownValues.

A small private nested class, DialogValues, reads the three controls at one moment. The handler builds a second one at closing time and asks the first to describe the differences. The alternative is a set of change events with a dirty flag, but such a flag stays raised when somebody changes the port and then puts it back. Comparing two readings gives the right answer there without extra bookkeeping, and it yields the old and new values for the message.

For the port I compare the integer produced by Convert.ToInt32 rather than the raw decimal, since an integer is what a port is. Reading NumericUpDown.Value also makes the control parse text that is still being typed, so a port typed and followed directly by Escape is counted. For the profile I compare SelectedIndex, not the name, because two profiles could carry the same name. The name serves only for display and comes from GetItemText, which follows the combo box's own display setting, so the question shows the same text as the list. With index -1 there is no name to show, and the text says that none is selected.

Take a dialog that opens with port 9103, where the operator types 9104 and presses Escape. Under the present handler the DialogResult is Cancel, the only condition is false, e.Cancel stays false and the form closes. Under the new one the two readings differ, the list holds the single entry "Порт: 9103 -> 9104", and a Yes/No question appears. No leaves the form open with 9104 still in the field; Yes closes it and the caller gets Cancel, exactly as before.

Now take the same dialog opened and closed untouched, with an empty profile selection because the stored id is not in the list. Both readings give 9103, index -1 and the same check-digit flag, so the list is empty and ConfirmDiscard returns true without showing anything. The form closes silently, as it does now. If the operator picks the first profile before leaving, the index goes from -1 to 0 and the question names the change from "не выбран" to that profile.

The question has No as its default button. Escape is the likeliest accidental way out, and an operator who hits Enter straight afterwards should land back in the dialog with the values intact. I keep it to two answers: offering to save from the question would open a second route to saving, one that would also have to repeat the refusal of an empty profile. Whoever wants to save answers No and presses OK.

Windows also closes forms when the session ends, and a question box at that moment would hold up the shutdown. FormClosingEventArgs carries CloseReason, so the new branch skips WindowsShutDown and TaskManagerClosing and lets the form go. I test for anything other than OK rather than for Cancel specifically, so every route out without saving is treated alike.

Read-only mode needs no condition of its own. The loop there leaves only the cancel button enabled, so the controls cannot be altered and both readings agree. I extend the comment on that loop to say so, since someone who later enables a control in that mode should know that the silent closing rests on it. The remark that Cancel and the close box pass through stops being true and has to go, and the header and class summary should mention the question as well.

For callers the contract holds: the method still returns the result of the dialog, and answering Yes produces the same Cancel as today. The service provider keeps a single lazily created SettingsProvider and hands it out, so I keep all per-dialog state in local variables and put nothing on the instance; values from one dialog cannot leak into the next. The overload without a database calls the main one and gains the question with no work of its own.

A test of the comparison should pin down that equal readings give an empty list, that each of the three fields alone gives exactly one entry with the old value before the new, and that a port changed and restored counts as unchanged. The message box itself is best checked by hand: No must keep both the form and the typed values, Yes must close it, and OK without a profile must still show the existing warning and not the new question.

@@ -1,7 +1,8 @@
 /*
  * Shows the Scantech price-checker settings dialog. It loads SettingsMain and builds a small form
  * for the port, the cash profile and the check-digit flag. The settings are saved only when the
- * dialog ends with OK. The overload without a database opens its own MPBaseMediator for the call
+ * dialog ends with OK; leaving it another way with changed values asks for confirmation first.
+ * The overload without a database opens its own MPBaseMediator for the call
  * and closes it afterwards.
  */
 using System;
@@ -18,7 +19,7 @@
 
 	/// <summary>
 	/// Диалог настроек: порт сервера, профиль кассы, штрихкод с контрольным символом.
-	/// Настройки сохраняются только по OK.
+	/// Настройки сохраняются только по OK; закрытие с несохранёнными изменениями требует подтверждения.
 	/// </summary>
 	internal class SettingsProvider : IServiceSettingsProvider
 	{
@@ -50,7 +51,8 @@
 					checkDigit, ok, cancel });
 				form.AcceptButton = ok;
 				form.CancelButton = cancel;
-				// Read-only mode disables every control except Cancel.
+				// Read-only mode disables every control except Cancel, so no value can change and
+				// closing never asks about unsaved changes.
 				foreach (Control control in form.Controls)
 					control.Enabled = !isReadonly || control == cancel;
 
@@ -63,15 +65,27 @@
 						profile.SelectedItem = info;
 				}
 
+				// Taken from the controls, not from settingsMain: a stored profile that is not in the
+				// list is shown as an empty selection, and that is no change by the operator.
+				var shownValues = new DialogValues(port, profile, checkDigit);
+
 				// Без профиля кассы сервис не стартует: OK без выбора не закрывает диалог
 				form.FormClosing += delegate(object sender, FormClosingEventArgs e)
 				{
-					// Cancel and the close box pass through, but OK with no profile selected is
-					// refused and the form stays open.
+					// OK with no profile selected is refused and the form stays open.
 					if (form.DialogResult == DialogResult.OK && profile.SelectedItem == null)
 					{
 						MessageBox.Show(CultureStrings.CashProfileNotSelected, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						e.Cancel = true;
+					}
+					// Cancel and the close box ask before dropping changes; a system shutdown does
+					// not wait for an answer.
+					else if (form.DialogResult != DialogResult.OK
+						&& e.CloseReason != CloseReason.WindowsShutDown
+						&& e.CloseReason != CloseReason.TaskManagerClosing)
+					{
+						var currentValues = new DialogValues(port, profile, checkDigit);
+						e.Cancel = !ConfirmDiscard(form.Text, shownValues.DescribeChangesTo(currentValues));
 					}
 				};
 
@@ -91,6 +105,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Спрашивает, закрыть ли диалог без сохранения. Если изменений нет, вопрос не задаётся.
+		/// </summary>
+		private static bool ConfirmDiscard(string caption, List<string> changes)
+		{
+			if (changes.Count == 0)
+				return true;
+
+			string text = "Изменения не сохранены:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, changes.ToArray()) + Environment.NewLine + Environment.NewLine
+				+ "Закрыть без сохранения?";
+			// "No" is the default, so a stray Enter returns to the dialog.
+			return MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		public DialogResult ShowSettingsDialog(bool isReadonly)
 		{
 			var mediator = new MPBaseMediator();
@@ -105,6 +135,38 @@
 				mediator.Close();
 			}
 		}
+
+		/// <summary>
+		/// Значения полей диалога на момент чтения
+		/// </summary>
+		private sealed class DialogValues
+		{
+			private readonly int _port;
+			private readonly int _profileIndex;
+			private readonly string _profileName;
+			private readonly bool _isCheckDigit;
+
+			public DialogValues(NumericUpDown port, ComboBox profile, CheckBox checkDigit)
+			{
+				_port = Convert.ToInt32(port.Value, CultureInfo.InvariantCulture);
+				_profileIndex = profile.SelectedIndex;
+				_profileName = _profileIndex < 0 ? "не выбран" : profile.GetItemText(profile.SelectedItem);
+				_isCheckDigit = checkDigit.Checked;
+			}
+
+			public List<string> DescribeChangesTo(DialogValues current)
+			{
+				var changes = new List<string>();
+				if (_port != current._port)
+					changes.Add(string.Format(CultureInfo.InvariantCulture, "Порт: {0} -> {1}", _port, current._port));
+				// Compared by position, because two profiles may share a name.
+				if (_profileIndex != current._profileIndex)
+					changes.Add("Профиль: " + _profileName + " -> " + current._profileName);
+				if (_isCheckDigit != current._isCheckDigit)
+					changes.Add("Контрольный символ: " + (_isCheckDigit ? "да -> нет" : "нет -> да"));
+				return changes;
+			}
+		}
 	}
 
 	#endregion
